The track list does not tell its listeners the truth about changes. Height changes are announced one by one even while a batch of updates is open, so a rebuild can trigger repeated layout work on a half-built list. Emptying the list announces nothing, so a view can go on showing tracks that are gone, and the discarded tracks still report height changes through the model. Within a batch, both kinds of change should be held back and announced at most once at the end. Emptying a non-empty list should count as a change, and dropped tracks should fall silent.

The model offers two notifications, OnTracksChanged and OnTracksHeightChanged, and a batch that BeginUpdate opens and EndUpdate closes. The batch exists so that listeners react once to a finished list instead of many times to a partial one. That promise is only half kept. Additions are deferred, but height changes are not, and emptying the list is not reported at all. These are all faults in one job, which is telling listeners when the list or its layout is different, so I treat them together.

The height side is visibly unfinished. EndUpdate tests pending_height_change_event and calls fireTracksHeightChangedEvent, so deferral was clearly intended. But handleTrackHeightChanged never consults updating and never sets that flag. It raises OnTracksHeightChanged straight away whenever a track reports a change. The branch in EndUpdate therefore has nothing to act on, and its comment speaks only of tracks that are added.

There is a second fault hidden behind the first. The body of fireTracksHeightChangedEvent checks and raises OnTracksChanged, not OnTracksHeightChanged. It looks like a copy of the method above it. If I only set the flag during a batch, height listeners would hear nothing at the end, and listeners for track changes would be called a second time. So both have to be put right together: the flag must be set, and the method must raise the event it is named after.

Clear has two gaps. It empties the list without raising OnTracksChanged, and it leaves handleTrackHeightChanged subscribed on every track it drops. A batch that only clears ends in silence, so a view that redraws on the event keeps its old content. Meanwhile, anything that still holds a dropped track and changes its height makes the model announce a height change for a track it no longer owns.

A concrete batch shows the height problem. Say BeginUpdate is called, one track is added, and tracks in the list then report three height changes before EndUpdate. Today OnTracksHeightChanged is raised three times while the batch is still open, and EndUpdate adds one OnTracksChanged. With the new behaviour nothing is raised until EndUpdate, which gives one OnTracksChanged followed by one OnTracksHeightChanged. The three height reports collapse into a single flag, which is enough because the event carries no details: its argument is null.

A second example covers Clear. Take a list of two tracks with no batch open, call Clear, and then let one of the former tracks report a height change. Today Clear raises zero events and the stale track produces one OnTracksHeightChanged. Afterwards Clear raises one OnTracksChanged and the stale track produces nothing. With the same two tracks cleared inside a batch and nothing added, EndUpdate goes from raising nothing to raising OnTracksChanged once.

For the height path I put the decision in one small private method, raiseOrDeferHeightChange. If updating is set it records the flag and returns; otherwise it fires at once. The track handler then only passes the report on. I considered testing updating directly in handleTrackHeightChanged, but EndUpdate needs the same decision for a reason of its own, and a shared method keeps the two from drifting apart. Outside a batch a height change is still announced immediately, exactly once per report.

EndUpdate also has an ordering weakness that matters more once both flags are in real use. It fires first and resets the flags afterwards. Suppose a listener for OnTracksChanged opens a batch of its own, adds a track, and leaves the batch open for now. When control returns, the outer call sets pending_change_event to false and wipes the note the listener's batch depends on, so closing that batch later announces nothing. Copying both flags into locals and resetting the fields before any listener runs removes that hazard.

The same situation explains why EndUpdate hands the height notification to raiseOrDeferHeightChange and does not fire it directly. By the time OnTracksChanged has been raised, a listener may have a new batch open. Firing the height event then would break the promise of that batch. Going through the shared method means it is announced now if no batch is open, or carried into the new batch if one is. The order of the two events stays as it is, track changes first.

For Clear I detach every track in a loop, empty the list, and then call handleTracksChanged, so that deferral applies to it just as it does to additions. The alternative was to call removeTrack for each entry. That would modify the list while walking it unless I copied it first, and outside a batch it would announce the change once per track, with each announcement but the last exposing a partly emptied list. One loop and one announcement is simpler and gives listeners only the final state.

Clearing a list that is already empty stays silent. Nothing has changed, so there is nothing to redraw, and a listener that itself calls Clear in response to OnTracksChanged does not set off an endless round of events. I leave the highlighted reference alone. A rebuild may bring the same track back, and whether the highlight should survive that is a separate question.

removeTrack already unsubscribes correctly, but it is as silent as Clear: it takes the track out and tells nobody. Leaving it that way would keep the same fault waiting for the next person who uses it, so it calls handleTracksChanged once the track is out. The call sits inside the Contains check, so asking to remove a track that is not in the list still does nothing. It is private, so no caller elsewhere can be affected directly.

The effect on existing use should be small. TracksModelHelper calls BeginUpdate, Clear and EndUpdate on the model, and probably adds its tracks between the last two. Such a rebuild sets the same change flag several times over and still ends in one OnTracksChanged. The visible differences are a rebuild that ends with no tracks, which is now announced, and height changes during the rebuild, which now arrive at the end. It remains to be checked that no height listener relies on being called in the middle of a batch.

Tests should count both events separately. I would pin down that several height changes in a batch give none before EndUpdate and exactly one after, and that a batch with only height changes does not raise OnTracksChanged. Further cases are Clear on a filled list inside and outside a batch, Clear on an empty list, and a dropped track whose height changes later. One last case should have a listener open its own batch during OnTracksChanged, and check that closing it still announces what happened inside. The comments that describe immediate forwarding and a silent Clear have to change too, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Owns the ordered list of top-level timeline tracks. Factory methods build each kind of track
- * with its row layout and register it through addTrack. Additions raise OnTracksChanged, which can
- * be deferred between BeginUpdate and EndUpdate. Height changes from any track are forwarded at
- * once as OnTracksHeightChanged. Highlighting, renaming and row-visibility requests are pushed
- * down to the tracks, walking either the top-level list or the flattened hierarchy.
+ * with its row layout and register it through addTrack. Adding or removing tracks raises
+ * OnTracksChanged, and a height change in any registered track raises OnTracksHeightChanged. Both
+ * events can be deferred between BeginUpdate and EndUpdate, which then raises each of them at most
+ * once. Tracks that leave the list are detached, so they no longer report height changes.
+ * Highlighting, renaming and row-visibility requests are pushed down to the tracks, walking either
+ * the top-level list or the flattened hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
 
 
         /// <summary>
+        /// Holds back OnTracksChanged and OnTracksHeightChanged until EndUpdate is called.
         /// A nested call is ignored, so the first EndUpdate closes the batch.
         /// </summary>
         public void BeginUpdate()
@@ -50,15 +53,23 @@
 
 
         /// <summary>
-        /// Raises the deferred change event once if any track was added while batching.
+        /// Closes the batch and raises each deferred event at most once, OnTracksChanged before
+        /// OnTracksHeightChanged. The pending flags are reset before any listener runs, so a
+        /// listener that opens a batch of its own does not lose the changes noted there.
         /// </summary>
         public void EndUpdate()
         {
+            bool tracksChanged = pending_change_event;
+            bool heightChanged = pending_height_change_event;
+
             updating = false;
-            if (pending_change_event) { fireTracksChangedEvent(); }
-            if (pending_height_change_event) { fireTracksHeightChangedEvent(); }
             pending_change_event = false;
             pending_height_change_event = false;
+
+            if (tracksChanged) { fireTracksChangedEvent(); }
+
+            // A listener may have opened a new batch by now. The height change then waits for it.
+            if (heightChanged) { raiseOrDeferHeightChange(); }
         }
 
 
@@ -248,25 +259,28 @@
         }
 
         
+        /// <summary>
+        /// Detaches the track from the height forwarding and announces the change once it is out of
+        /// the list. A track that is not in the list is ignored.
+        /// </summary>
         private void removeTrack(TrackModel track)
         {
             if (tracks.Contains(track))
             {
                 track.OnHeightChanged -= handleTrackHeightChanged;
                 tracks.Remove(track);
+                handleTracksChanged();
             }
         }
         
 
         /// <summary>
-        /// Forwarded immediately, even inside a BeginUpdate batch.
+        /// Forwarded immediately, unless a BeginUpdate batch is open. Any number of height changes
+        /// inside a batch lead to a single event when it ends.
         /// </summary>
         private void handleTrackHeightChanged(object sender, EventArgs e)
         {
-            if (OnTracksHeightChanged != null)
-            {
-                OnTracksHeightChanged(this, null);
-            }
+            raiseOrDeferHeightChange();
         }
 
 
@@ -331,13 +345,29 @@
         }
 
 
+        /// <summary>
+        /// Notes the height change while a batch is open and raises the event at once otherwise, the
+        /// same way handleTracksChanged treats changes to the list.
+        /// </summary>
+        private void raiseOrDeferHeightChange()
+        {
+            if (updating)
+            {
+                pending_height_change_event = true;
+                return;
+            }
+            fireTracksHeightChangedEvent();
+        }
+
+
         private void fireTracksHeightChangedEvent()
         {
-            if (OnTracksChanged != null)
-            {
-                OnTracksChanged(this, null);
-            }
-        }
+            if (OnTracksHeightChanged != null)
+            {
+                OnTracksHeightChanged(this, null);
+            }
+        }
+
 
         /// <summary>
         /// Concatenates each top-level track's pre-order list in insertion order, so sub-tracks
@@ -386,12 +416,23 @@
 
 
         /// <summary>
-        /// Empties the list without raising OnTracksChanged and without unsubscribing from the
-        /// tracks' height events.
+        /// Empties the list, unsubscribes from the height events of the dropped tracks and announces
+        /// the change once, deferred if a BeginUpdate batch is open. Clearing a list that is already
+        /// empty raises nothing. The highlighted reference is kept.
         /// </summary>
         public void Clear()
         {
+            if (tracks.Count == 0)
+            {
+                return;
+            }
+
+            foreach (TrackModel track in tracks)
+            {
+                track.OnHeightChanged -= handleTrackHeightChanged;
+            }
             tracks.Clear();
+            handleTracksChanged();
         }
 
 
